A handler that listens to a state-style event, such as a progress or status change, is called once for every event that piled up while the mediator was queuing. For such events only the newest one matters, and the stale ones make the application repeat work and briefly show outdated state on replay.

Let the owner of a handler ask, before any event has gone through the mediator, that only the newest undelivered event reaches its callback. Asking too late should fail clearly rather than lose events. Handlers that do not ask must behave exactly as they do today.

`CallBack` passes each event to `currentMediator.PostHandler<TEventArgs>`, and the comment above that call explains that the mediator queues events until it is told to resume notification. When the mediator delivers an event, it calls `DoAction`, which runs `this.action(sender, eventArgs)` with no condition at all. A burst that arrives during queuing is therefore replayed in full, one callback per event.

That is right for events where each occurrence carries meaning, such as a finished item or an error. It is wasteful for events that only report a current value. If progress moves through 10, 20 and 30 percent while the mediator is queuing, the callback runs three times on replay, and the first two runs describe a state that has already passed. The handler cannot tell that a newer event is waiting behind the one it is given.

The mediator could drop stale entries from its own queue, but it serves handlers of many event types and would need to know which of them tolerate loss. That is a property of a single handler. The handler object also sees both ends of the path, because `CallBack` runs when an event arrives and `DoAction` runs when it is delivered. So I keep the decision and the bookkeeping here. Callers already receive this object from `CreateHandler`, so a public method, `DeliverLatestOnly`, is enough to opt in.

The mechanism is one slot, `pendingEvent`, which holds the sender and arguments of the newest undelivered event. In the new mode `CallBack` puts the event into the slot before it calls `PostHandler`. `DoAction` empties the slot with `Interlocked.Exchange` and runs the action with what it finds, or returns if the slot is already empty. The order in `CallBack` matters: the mediator may deliver immediately, inside `PostHandler`, and the slot must be filled by then.

Take three events from sender `s` with arguments `e1`, `e2` and `e3`, all queued before replay. Today the three deliveries run the action with `e1`, then `e2`, then `e3`. In the new mode the slot holds `e3` when replay starts. The first delivery is called with `e1`, takes `e3` from the slot and runs the action with it, and the next two deliveries find the slot empty and do nothing. If the same events arrive one at a time and each is delivered before the next arrives, the action still runs three times, because nothing is stale.

I considered comparing the delivered arguments with the newest ones by reference and skipping on a mismatch. That breaks down when events share one instance, as they do with `EventArgs.Empty`: every queued delivery would match and the burst would run in full. Emptying the slot does not depend on the identity of the arguments. A counter of outstanding events would be worse still, since the mediator can treat a handler as defunct while queuing, and one delivery that never comes would leave the count wrong for good.

It is also tempting to skip `PostHandler` when the slot is already occupied, which would keep the queue short. I decide against it for the same reason: if the outstanding delivery were ever discarded, no later event would be posted and the handler would go silent. By posting every time, the next event always brings its own delivery. The cost is that the mediator's queue still grows with the burst, while only the callbacks are reduced.

The timing of the opt-in needs care. If a handler switched modes while ordinary events were already queued, those events would never have been put into the slot, and `DoAction` would discard them silently. I therefore settle the mode once, in the field `deliveryMode`. The first event that goes through the mediator moves it from `Undecided` to `EveryEvent`, and `DeliverLatestOnly` moves it from `Undecided` to `LatestEvent`. Both use `Interlocked.CompareExchange` on the same field, so only one of them can win even if they race on different threads. If the event wins, the method throws `InvalidOperationException`. Calling the method a second time is harmless, because the mode is already `LatestEvent`.

For handlers that never opt in, `CallBack` makes one extra atomic operation and then posts as before, and `DoAction` reaches the same `this.action(sender, eventArgs)` with the arguments it was given. The constructor needs no new parameter, so the mediator's existing calls compile unchanged. `Dispose` should also empty the slot before it releases the action, so that a disposed handler does not keep the last event and its sender alive.

One limit belongs in the documentation. The slot is per handler, not per sender, so a handler attached to several objects keeps only the newest event among all of them. A dictionary keyed by sender would remove that limit, but it would add locking and hold references to senders. An owner who needs per-object state can create one handler per object, and the remarks on the method say that the senders share the slot.

Tests should cover the queued burst in both modes: three callbacks in order by default, and one callback with the last arguments after opting in. A burst of `EventArgs.Empty` should give one callback in the new mode. I would also check that an event arriving after a replay is delivered normally, that immediate delivery runs the action for each event, that opting in twice is accepted, and that opting in after a mediated event throws while the events already queued still all arrive.

@@ -8,6 +8,10 @@
     /// <summary>
     /// EventHandlerObject&lt;TEventArgs&gt; object class
     /// </summary>
+    /// <remarks>
+    /// By default the action runs once for each event. After <see cref="DeliverLatestOnly" /> it runs
+    /// only for the newest of the events that the mediator has not delivered yet.
+    /// </remarks>
     /// <typeparam name="TEventArgs">The EventArgs type.</typeparam>
     public sealed class EventHandlerObject<TEventArgs> : IEventHandlerObject, IDisposable
         where TEventArgs : EventArgs
@@ -40,6 +44,26 @@
         }
 
         /// <summary>
+        /// Makes the handler deliver only the newest of the events that wait in the mediator.
+        /// </summary>
+        /// <remarks>
+        /// Use this for events that report a current state, where an older event has no value once a
+        /// newer one has arrived. All senders that the handler is attached to share the one newest event.
+        /// The choice must be made before the first event arrives and cannot be undone.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">An event has already been passed to the mediator.</exception>
+        public void DeliverLatestOnly()
+        {
+            // Events that are already queued were not recorded as pending, so DoAction would drop them
+            // if the mode changed now. The first event and this method compete for the same field.
+            var previousMode = Interlocked.CompareExchange(ref this.deliveryMode, LatestEvent, Undecided);
+            if (previousMode == EveryEvent)
+            {
+                throw new InvalidOperationException("The delivery mode must be chosen before the first event arrives.");
+            }
+        }
+
+        /// <summary>
         /// The callback function.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -56,6 +80,16 @@
                 // That an EventHandlerObject safely accesses its associated native code requires that
                 //  notifications or event callbacks for an object not be made during finalization. 
                 // Thus it is the responsibility of the EventMediator to queue events until it is instructed to resume event notification.
+                var mode = Interlocked.CompareExchange(ref this.deliveryMode, EveryEvent, Undecided);
+                if (mode == LatestEvent)
+                {
+                    // The mediator may deliver inside PostHandler, so the event is recorded first.
+                    // It replaces any older event that has not been delivered yet.
+                    Interlocked.Exchange(ref this.pendingEvent, Tuple.Create(sender, eventArgs));
+                }
+
+                // Every event is posted, even when an older one is replaced. A delivery that the
+                // mediator discards then cannot block the events that follow it.
                 currentMediator.PostHandler<TEventArgs>(this, sender, eventArgs);
             }
             else
@@ -76,6 +110,7 @@
             // Dispose is reachable only through IDisposable. EventMediator.Dispose calls it that
             // way for every registered handler.
             this.DisconnectMediator();
+            Interlocked.Exchange(ref this.pendingEvent, null);
             this.action = null;
         }
 
@@ -94,6 +129,20 @@
         {
             // Bypasses the mediator. It is used when the mediator itself delivers an event, either
             // immediately or on replay.
+            if (Interlocked.CompareExchange(ref this.deliveryMode, LatestEvent, LatestEvent) == LatestEvent)
+            {
+                // The first delivery takes the newest event. The deliveries of the events that it
+                // replaced find nothing pending and are skipped.
+                var latestEvent = Interlocked.Exchange(ref this.pendingEvent, null);
+                if (latestEvent == null)
+                {
+                    return;
+                }
+
+                sender = latestEvent.Item1;
+                eventArgs = latestEvent.Item2;
+            }
+
             this.action(sender, eventArgs);
         }
 
@@ -106,5 +155,30 @@
         /// The event call back action.
         /// </summary>
         private Action<object, TEventArgs> action;
+
+        /// <summary>
+        /// No event has been passed to the mediator and no delivery mode has been chosen.
+        /// </summary>
+        private const int Undecided = 0;
+
+        /// <summary>
+        /// The action runs for each event.
+        /// </summary>
+        private const int EveryEvent = 1;
+
+        /// <summary>
+        /// The action runs only for the newest undelivered event.
+        /// </summary>
+        private const int LatestEvent = 2;
+
+        /// <summary>
+        /// The delivery mode. It leaves Undecided once and never changes again.
+        /// </summary>
+        private int deliveryMode = Undecided;
+
+        /// <summary>
+        /// The sender and arguments of the newest undelivered event. Used only in LatestEvent mode.
+        /// </summary>
+        private Tuple<object, TEventArgs> pendingEvent;
     }
 }
